Creating the axis homing menu without a handler for the "All" coordinate fails late with a bare NullReferenceException, after menu entries already exist. It should be rejected up front as an invalid argument that names the missing handler, so a misconfigured machine is easy to diagnose.

The constructor already rejects a null homingAxesHandlers, but not a sequence that lacks the one handler the menu depends on. allAxisHandler_ is only assigned inside the loop that builds the entries, when a handler's Coordinate equals "All". If none matches, the field stays null and, as the comment there admits, the later subscriptions throw NullReferenceException. By then each handler has an AxisHomingMenuEntry registered in cleanup_, and since construction fails, the caller gets no menu to dispose and those entries are never released.

I want the lookup to happen next to the null check, before any entry is created. Skipping the subscriptions when the handler is missing would avoid the exception, but the menu would then keep its "Axes require homing" tooltip whatever the axes do, which is worse than failing. Deriving a combined state from the single axes would mean inventing rules for when the menu counts as enabled. An ArgumentException for homingAxesHandlers says plainly what is wrong with the input.

Looking ahead means going over the handlers twice, and the parameter is only an IEnumerable, possibly a lazy one that creates handlers as it runs. I therefore copy it into a list once and use that for both the lookup and the entries, so both see the same instances. Today the last "All" handler wins if several are passed, so FindLast keeps that choice. The comparison remains exact, so "all" still does not count. The comment about the null field becomes false and has to go.

With coordinates "X" and "Y", the present code builds two entries and then hits the null field; the new code throws ArgumentException before building any. With "X" and "All", both versions build two entries in the same order and pick the second handler. A test should pin down the exception type and parameter name for an empty sequence and for "X" and "Y", and check that a sequence containing "All" still constructs.

@@ -25,6 +25,15 @@
 			if (homingAxesHandlers == null)
 				throw new ArgumentNullException(nameof(homingAxesHandlers));
 
+			// The handler whose Coordinate is exactly "All" drives the menu state, so it is
+			// required. Look it up before any entry is created, on a copy of the sequence
+			// so that it is enumerated only once.
+			var handlers = new List<AxisHomingCommandHandler>(homingAxesHandlers);
+			this.allAxisHandler_ = handlers.FindLast(h => h.Coordinate == "All")
+				?? throw new ArgumentException(
+					"A homing handler for the coordinate \"All\" is required.",
+					nameof(homingAxesHandlers));
+
 			// configure own menu details
 			this.Title = "Home";
 			this.IconKey = "HomeRemove";
@@ -33,14 +42,8 @@
 			// populate menu group children
 			var group = new MenuGroup("Homing");
 			cleanup_ = new CompositeDisposable();
-			foreach(var handler in homingAxesHandlers)
+			foreach(var handler in handlers)
 			{
-				// Only the handler whose Coordinate is exactly "All" drives the menu state;
-				// without one, allAxisHandler_ stays null and the subscriptions below throw
-				// NullReferenceException.
-				if (handler.Coordinate == "All")
-					allAxisHandler_ = handler;
-				
 				// Each entry is disposed with the menu through cleanup_, so its homed subscription
 				// ends when the menu is disposed.
 				var entry = new AxisHomingMenuEntry(schedulerProvider, handler);
